When OK is pressed in the batch properties window and something goes wrong before the save has been handed to the server, the batch keeps the new comment and parameter values although they were never sent. Pressing OK again then finds no difference, sends nothing and closes as if the save had succeeded, so the user's changes are lost without a word. A failed OK should leave the batch holding exactly the values it had before, and trying again should send the changes. The error itself must still surface as it does now, and successful saves must behave as before.

OKButton_Click uses the batch object both as the record of what was last saved and as the place where new values are put. It writes the comment into the batch as soon as it sees a difference, does the same for each parameter box, and only then calls ServerWrapper.UpdateBatch. Nothing catches an exception anywhere in that sequence, so any failure after the first write leaves the batch holding values that were never handed over.

The damage shows on the second attempt. Say batch.Comment is "old" and the user types "new". Under the present lines the batch gets "new", changed becomes true, and UpdateBatch throws; DialogResult is never set, so the handler does not close the dialog. If the user presses OK again, the comparison is "new" against "new", changed stays false, no server call is made, and DialogResult becomes true. With the new lines the failure puts "old" back, so the second press compares "new" with "old" and calls UpdateBatch again.

There is a smaller version of the same problem in the parameter loop. RegParams is indexed by the key held in each box's Tag, and it probably behaves like a dictionary, throwing on a key it does not know. Suppose the first box goes from "A1" to "A2" and the second box's key is no longer in the batch. Today "A2" is already stored when the second lookup throws, so the batch is half changed. If the loop only collects "A2" in a local dictionary, the same exception leaves the batch with "A1".

That gives two steps: read everything first, then write and send under a try block. The old comment and the old values of just the changed parameters are taken beforehand, and the catch block writes them back and rethrows. I put the writing into one small method, applyValues, because applying and undoing are the same operation with different values. It assigns the comment only when it differs, so a save that touches only parameters still does not assign Comment, as now. A null comment is also restored as null, even though the text box would have supplied an empty string.

I considered sending a copy of the batch and updating the real one afterwards, but that needs a reliable way to copy a Batch, and nothing in this handler offers one. A flag remembering that the last send failed would force a resend, but it would live only as long as this window. The batch itself would still be wrong after Cancel, which returns false and suggests that nothing happened. BatchList passes its own batch to the constructor and probably goes on using that object, so the batch is the thing to put right.

I rethrow with a bare throw instead of showing a message. The exception then reaches whatever handles it today, with its type and text intact, and I introduce no user-facing wording outside StringRes. The waiting window is opened before UpdateBatch, as it is now, and I keep that order. If the send throws, this handler does not close that window, either today or afterwards; whether something else does still has to be checked, and I leave it out of this work.

The limit of the repair is that it covers exceptions raised before UpdateBatch returns. If the call is asynchronous, which is likely here, a failure reported later arrives somewhere else, and this handler has already set DialogResult to true. Undoing the values in that case would belong with the code that receives the reply, so I do not claim to cover it. On the successful path the batch holds the new values before the waiting window opens and the call is made, just as today.

A test should make the send throw once with a changed comment and a changed parameter, then check that both old values are back, that the same exception comes out, and that a second OK calls the server again. Another should use an unknown key on a later box and check that an earlier changed parameter and the comment are untouched. Two ordinary cases complete it: no differences means no call and a true result, and one changed parameter means one call with the new value in the batch.

@@ -3,9 +3,11 @@
  * registration parameters. The constructor builds every page up front from the same batch, so
  * switching tabs only swaps which page sits in PageBorder, and each page keeps its edits. On OK,
  * values are read back from the comment page and the parameter boxes and compared with the batch,
- * and the batch is sent to the server only if something differs.
+ * and the batch is sent to the server only if something differs. If reading or sending throws,
+ * the batch keeps its old values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,32 +90,40 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            bool changed = false;
-
-            if (commentPage.BatchDescription.Text != batch.Comment)
-            {
-                batch.Comment = commentPage.BatchDescription.Text;
-                changed = true;
-            }
+            // The batch is not touched until every value has been read, so a failure while reading
+            // leaves it as it was.
+            string newComment = commentPage.BatchDescription.Text;
+            Dictionary<string, string> newParams = new Dictionary<string, string>();
 
             foreach (TextBox box in regParamsPage.ParamBoxes)
             {
                 // Each box's Tag holds its parameter key, set when the parameters page built it,
                 // so the box maps straight back into the batch's RegParams.
                 if (box.Text != batch.RegParams[box.Tag as string])
-                {
-                    batch.RegParams[box.Tag as string] = box.Text;
-                    changed = true;
-                }
+                    newParams[box.Tag as string] = box.Text;
             }
 
             // When nothing changed, no server call is made, but the dialog still closes with a
             // true result.
-            if (changed)
+            if (newComment != batch.Comment || newParams.Count > 0)
             {
-                App.ShowWaitingWindow("", true);
+                string oldComment = batch.Comment;
+                Dictionary<string, string> oldParams = newParams.Keys.ToDictionary(k => k, k => batch.RegParams[k]);
 
-                ServerWrapper.UpdateBatch(batch);
+                try
+                {
+                    applyValues(newComment, newParams);
+                    App.ShowWaitingWindow("", true);
+
+                    ServerWrapper.UpdateBatch(batch);
+                }
+                catch
+                {
+                    // With the unsent values left in the batch, the next OK would find no
+                    // difference and send nothing.
+                    applyValues(oldComment, oldParams);
+                    throw;
+                }
             }
 
             this.DialogResult = true;
@@ -122,6 +132,18 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Writes the comment and the given registration parameters into the batch.
+        /// </summary>
+        private void applyValues(string comment, Dictionary<string, string> regParams)
+        {
+            if (comment != batch.Comment)
+                batch.Comment = comment;
+
+            foreach (KeyValuePair<string, string> param in regParams)
+                batch.RegParams[param.Key] = param.Value;
         }
 
         private void SwitchBorder_MouseEnter(object sender, MouseEventArgs e)
